Each tool carries four separate description texts, one per language, but nothing picks the right one. Every screen that shows a tool has to choose among the four fields itself. When a tool's definition omits one language, that text is simply empty and the player sees a blank description. I want one call on a tool that takes a language code ("cn", "tw", "jp" or "en", matching the description keys) and returns that text. When the text for that language is missing, it should return another language's text instead, so a missing translation never shows as an empty box.

Today ToolData keeps the four descriptions in m_strCNDesp, m_strTWDesp, m_strJPDesp and m_strENDesp. SetData fills each one only when its key is present as a string. Clear sets all four to string.Empty before parsing, so any key the JSON leaves out becomes an empty string. A freshly constructed ToolData that never went through SetData has all four as null, because the constructor is empty. The class offers no way to pick among them. Any caller that wants "the description in the player's language" must switch over a language itself and decide on its own what to do about an empty result.

That is the gap. The four fields are ToolData's own data, and the rule that "cn" goes with cn_description is already fixed by the key names SetData reads. So the mapping and the fallback belong here rather than in every UI script. I will add a public GetDescription(string strLang) and four public constants, LANG_CN, LANG_TW, LANG_JP and LANG_EN, holding "cn", "tw", "jp" and "en". Callers can use the constants instead of retyping literals. The codes are the same prefixes the JSON keys use, so the mapping needs no separate explanation.

I will split the lookup into two steps. A private GetDescriptionExact returns the field for one code with no fallback. It returns string.Empty for a null or empty code or an unknown code. It trims and lower-cases the code with ToLowerInvariant, so " TW " and "Tw" both resolve to the traditional Chinese text, and the result does not depend on the device culture. GetDescription first asks for the requested language. If that comes back null or empty, it walks a fixed fallback order: en, then tw, then cn, then jp. It returns the first non-empty text, or string.Empty if all four are empty. English goes first because it is the most broadly readable. The two Chinese variants come next because the class comments are written in traditional Chinese. The order lives in one private static readonly array, so changing it later touches one line.

I considered filling the empty fields with fallback text inside SetData itself. I rejected that for two reasons. It would change what m_strJPDesp and the others hold after parsing, and anything reading those fields directly would suddenly get text in the wrong language without knowing it. It would also blur the difference between "the JSON has no Japanese text" and "the JSON has Japanese text", which only a lookup can keep. Leaving the fields untouched means nothing that reads them today sees a difference. SetData, Clear and the EffectScript side effects stay exactly as they are. DataManager still builds and stores ToolData by m_strToolId as before.

Edge cases: if the requested code is itself in the fallback array, it is tried a second time. That is harmless, because the second try is also empty. A ToolData that was never parsed has null fields, and string.IsNullOrEmpty treats those as missing, so the call returns string.Empty rather than null. A null strLang skips straight to the fallback order, so it behaves like "no preference". An unknown code such as "kr" does the same, so a newer client language still gets some text.

Two worked examples. Take a tool whose JSON has en_description "Freeze the board" and no jp_description. Today a Japanese screen reading m_strJPDesp gets "", because Clear emptied it and SetData never set it. With GetDescription("jp"), the exact lookup returns "", the first fallback "en" returns "Freeze the board", and that is returned. Now take a tool with tw_description "凍結" and cn_description "冻结". GetDescription("cn") returns "冻结" immediately and never reaches the fallback.

The file header comment describes what the class does, so I will add a sentence there about the lookup and its fallback. Nothing else needs to change. Callers can move to GetDescription at their own pace, because the public fields stay as they are.

A test should parse a tool that has only en_description and check that "jp", "cn", "tw", null and "xx" all return the English text. It should check that " CN " returns the cn text when both cn and en are present. It should check that a tool with no descriptions returns string.Empty for any code. Finally, an unparsed new ToolData() should return string.Empty rather than null.

@@ -3,6 +3,8 @@
  * its numbers into static fields of EffectScript, chosen by tool id. SetData clears first and
  * copies each key only when it is present with the expected type. tool_id is read and trimmed
  * before time_elapse and cell_count, because the static updates depend on it.
+ * GetDescription picks the description for a language code ("cn", "tw", "jp" or "en", the same
+ * prefixes as the *_description keys) and falls back to another language when that text is empty.
  */
 using System.Collections;
 
@@ -23,6 +25,14 @@
 	public string m_strENDesp;
 	public int m_iFee;
 
+	public const string LANG_CN = "cn";
+	public const string LANG_TW = "tw";
+	public const string LANG_JP = "jp";
+	public const string LANG_EN = "en";
+
+	// Order tried by GetDescription when the requested language has no text.
+	private static readonly string[] s_FallbackLangs = { LANG_EN, LANG_TW, LANG_CN, LANG_JP };
+
     public ToolData()
 	{
 	
@@ -137,6 +147,30 @@
 	}
 	
 	/// <summary>
+	/// 取得指定語系的說明,沒有時改用其他語系
+	/// </summary>
+	/// <param name="strLang">cn, tw, jp or en</param>
+	public string GetDescription(string strLang)
+	{
+		string strDesp = GetDescriptionExact(strLang);
+		if(!string.IsNullOrEmpty(strDesp))
+		{
+			return strDesp;
+		}
+
+		for(int i=0; i<s_FallbackLangs.Length; i++)
+		{
+			strDesp = GetDescriptionExact(s_FallbackLangs[i]);
+			if(!string.IsNullOrEmpty(strDesp))
+			{
+				return strDesp;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// 清除
 	/// </summary>
 	public void Clear()
@@ -163,4 +197,24 @@
 		m_strENDesp = string.Empty;
 		m_iFee = 0;
 	}
+
+	/// <summary>
+	/// 取得指定語系的說明,不做替代
+	/// </summary>
+	private string GetDescriptionExact(string strLang)
+	{
+		if(string.IsNullOrEmpty(strLang))
+		{
+			return string.Empty;
+		}
+
+		switch(strLang.Trim().ToLowerInvariant())
+		{
+			case LANG_CN: return m_strCNDesp;
+			case LANG_TW: return m_strTWDesp;
+			case LANG_JP: return m_strJPDesp;
+			case LANG_EN: return m_strENDesp;
+			default: return string.Empty;
+		}
+	}
 }
